Clipped text does not line up with the same text drawn whole. PasteText moves on by only half a cell after a time separator or a space, but PasteTextEx gives every character a full cell. A time such as "12:56" therefore spreads out as soon as it is clipped: the digits after the separator shift right and the last ones can drop out of the clip area. Clipped text should show exactly the columns that the unclipped text has inside the cut rectangle. Text made only of digits, clipped from zero onwards, must look as it does now.

PasteFontStampResourceEx lays clipped text on a fixed grid. It divides CutRect.Left by SymbolW to find the first character, rounds up to the next multiple of SymbolW for the end of that slice, and then steps by SymbolW until it meets CutRect.Right. Each round of the loop counts as one character, so character n always starts at n times SymbolW.

That grid is only right when every character advances by a full cell. The loop does call GetStampCharacterPos with ASymbolW by reference, but it never reads ASymbolW afterwards, so whatever advance comes back is lost. As I understand that method, it leaves the width alone for digits and halves it for a separator or a space, and the unclipped PasteText adds the returned width to its pen. So the two drawing paths agree up to the first non-digit and then part by half a cell for each one.

Take SymbolWidth 10, text "12:56", a cut from 15 to 38 and x 100, with the separator at strip offset 100 and an advance of 5. At present the '2' gives strip columns 25..30 at 100, the separator 100..110 at 105, and the '5' gives 50..58 at 115. The '6' never appears, because the grid puts it at 40. In the whole text the '5' starts at 25 and the '6' at 35, so the clipped result should hold all of the '5' at 110 and three columns of the '6' at 120.

The cure is to walk the text from its first character and keep a running left edge, SymbolLeft, that grows by the width GetStampCharacterPos returns. For each character I take the overlap of its cell with CutRect.Left..Right, and the destination is x plus the distance of that overlap from CutRect.Left. With the same input this gives 25..30 at 100, 100..110 at 105, 50..60 at 110 and 60..63 at 120, which is what I want. I could keep the division and correct it by counting the separators before the cut, but that needs a walk over the same characters anyway, and a second copy of the advance rule that could drift from the first.

There is a choice about how wide a separator's slice is. Ending it where the next character begins would be tidy, since slices would then never overlap. But the unclipped path, as I understand it, pastes the whole cell for every glyph and lets the next one land on top. In a fixed-width font the colon sits in the middle of its cell, and a half-cell slice would cut through it. So I keep the slice a full SymbolW wide, limited only by the cut rectangle, and let only the advance be shorter.

That overlap decides how the loop has to stop. The present EndLine flag is set as soon as a slice reaches CutRect.Right, which is safe only while the next character starts where the slice ends. With a cut ending at 28, the separator's cell 20..30 already reaches the edge, yet the '5' starts at 25 and has three visible columns. The loop therefore has to run while SymbolLeft is below CutRect.Right, and the flag goes away. Each step past the end of the text still advances by SymbolW, so the loop ends as long as the cell width is positive; the present code already cannot work with a width of zero, because it divides by it.

SubCut needs the character's left edge as well. The source column is computed as x1 plus SymbolX minus Index times SymbolW, and that last product is the same grid assumption in another place. Storing SymbolLeft in the slice and subtracting it instead corrects this; Index then only says whether there is a glyph to draw. Characters wholly to the left of the cut now enter the list too, with zero or negative width, and the existing FontWidth test drops them, so the comment there has to say so.

A cut that starts left of the text also comes out better. With Left at -3 and width 10, the integer division gives 0 and the first slice runs from -3 to 10, so for a '2' the source starts at column 17 and takes three columns of the neighbouring glyph. With the overlap rule the slice starts at 0, the source at 20, and the glyph lands at x plus 3. A caller that passes a negative Left will notice that, and I think it is plainly the right result.

For digits with Left at zero or more nothing moves. "1234" cut from 15 to 38 at x 100 gives strip columns 25..30, 30..40 and 40..48 at 100, 105 and 115 both before and after. The vertical side stays as it is: the source still starts at CutRect.Top and takes SymbolHeight rows.

A test could use a small derived renderer that records the rectangles and positions given to PasteGraphicResource. It should pin down the "12:56" and "1234" cases, a cut ending at 28, a text with a space, a negative Left, and an empty cut that pastes nothing. RendererDC and others derive from this class and override several drawing primitives, so it still has to be checked whether any of them replaces PasteFontStampResourceEx with its own fixed grid. Callers that size the cut as text length times SymbolWidth probably just get some blank space at the right.

@@ -1116,21 +1116,23 @@
 
         /// <summary>
         /// One horizontal slice of clipped text. X is the destination x, x1..x2 is the slice in
-        /// text pixels, Index is the character index or -1 when nothing is drawn, and SymbolX is
-        /// the glyph offset in the strip.
+        /// text pixels, Index is the character index or -1 when nothing is drawn, SymbolLeft is the
+        /// character's left edge in text pixels, and SymbolX is the glyph offset in the strip.
         /// </summary>
         private struct SubCut
         {
             public int X;
 
             public int Index; //Index of symbol
+
+            public int SymbolLeft;
 
             public int SymbolX;
 
             public int x1;
             public int x2;
 
-            public SubCut(int X, int x1, int x2, int index, int SymbolX)
+            public SubCut(int X, int x1, int x2, int index, int SymbolLeft, int SymbolX)
             {
                 this.X = X;
 
@@ -1138,6 +1140,7 @@
                 this.x2 = x2;
 
                 this.Index = index;
+                this.SymbolLeft = SymbolLeft;
                 this.SymbolX = SymbolX;
             }
 
@@ -1165,10 +1168,10 @@
 
 
         /// <summary>
-        /// Splits CutRect.Left..Right at multiples of SymbolWidth and treats every character as one
-        /// full cell. Each slice's part of its glyph is pasted at x plus the slice's distance from
-        /// CutRect.Left. With SymbolWidth 10, CutRect 15..38, x 100 and text "1234", strip columns
-        /// 25..30, 30..40 and 40..48 land at 100, 105 and 115.
+        /// Walks the characters with the same advances as PasteText and cuts each full cell to
+        /// CutRect.Left..Right. Each slice's part of its glyph is pasted at x plus the slice's
+        /// distance from CutRect.Left. With SymbolWidth 10, CutRect 15..38, x 100 and text "12:56",
+        /// strip columns 25..30, 100..110, 50..60 and 60..63 land at 100, 105, 110 and 120.
         /// </summary>
         protected virtual void PasteFontStampResourceEx(GraphicResource res, StampFontDescription FontDesc, String Text, int x, int y, Rectangle CutRect, UInt32 color)
         {
@@ -1189,34 +1192,27 @@
                 int SymbolW = FontDesc.SymbolWidth;
 
 
-                int n = CommonProc.FloorDown(CutRect.Left / SymbolW);
-
-                int x1 = CutRect.Left;
-
-                //Первую можем получить при на к границе или внутри интервала
-                int x2 = (x1 / SymbolW + 1) * SymbolW;
-
-                int CharWidth = x;
-
-                bool EndLine = false;
+                int n = 0;
+
+                // Left edge of the current character, in text pixels.
+                int SymbolLeft = 0;
 
                 int _index = -1;
 
-                while (true)
-                {
-                    if (x2 >= CutRect.Right)
-                    {
-                        x2 = CutRect.Right;
-                        EndLine = true;
-                    }
-
+                while (SymbolLeft < CutRect.Right)
+                {
+                    // The slice covers the full cell even when the advance is shorter, so a
+                    // separator may overlap the next glyph just as it does in PasteText.
+                    int x1 = Math.Max(SymbolLeft, CutRect.Left);
+                    int x2 = Math.Min(SymbolLeft + SymbolW, CutRect.Right);
+
+                    int ASymbolW = SymbolW;
                     Int32 CharSymbolX = -1;
 
                     // Slices beyond the text, and spaces with offset -1, get Index -1 and are
                     // skipped when drawing.
                     if (n >= 0 && n < Text.Length)
                     {
-                        int ASymbolW = SymbolW;
                         CharSymbolX = GetStampCharacterPos(Text[n], ref ASymbolW);
                         if (CharSymbolX >= 0)
                         {
@@ -1234,19 +1230,10 @@
                         _index = -1;
                     }
 
-                    ListSubCut.Add(new SubCut(CharWidth, x1, x2, _index, CharSymbolX));
-
-
-                    if (EndLine)
-                    {
-                        break;
-                    }
+                    ListSubCut.Add(new SubCut(x + (x1 - CutRect.Left), x1, x2, _index, SymbolLeft, CharSymbolX));
                   
 
-                    CharWidth = x + (x2 - CutRect.Left);
-
-                    x1 = x2;
-                    x2 += SymbolW;
+                    SymbolLeft += ASymbolW;
 
                     n += 1;
                 }
@@ -1258,11 +1245,11 @@
                     if (SCut.Index != -1)
                     {
                         int FontWidth = SCut.x2 - SCut.x1;
-                        // When CutRect.Right is at or before Left, the single slice has zero or
-                        // negative width and is skipped.
+                        // Cells wholly left of CutRect, and every cell when CutRect.Right is at or
+                        // before Left, have zero or negative width and are skipped.
                         if (FontWidth > 0)
                         {
-                            int FontLeft = SCut.x1 + SCut.SymbolX - SCut.Index * SymbolW;
+                            int FontLeft = SCut.x1 + SCut.SymbolX - SCut.SymbolLeft;
 
                             Rectangle SymbolRect = new Rectangle(FontLeft, CutRect.Top, FontWidth, FontDesc.SymbolHeight);
                             PasteGraphicResource(res, SCut.X, y, SymbolRect, color);
